The alarm-summary identifier shape, Ds42ParamIds, can only be read by spelling out a property for each bit. Code that already holds a bit number, for example in a loop over the bits, has to carry its own mapping from number to property, and that mapping is easy to get wrong.

For each of the four states, a caller should be able to pass a bit number from 0 to 15 and get the identifier that covers it, with bits 8 to 15 giving their common one. Any other number should be refused with an argument-out-of-range error. Existing properties and block implementations must keep working untouched.

Ds42ParamIds describes four states, current, unacknowledged, unreported and disabled, and each state has one abstract string property per bit from 0 to 7 plus one property for bits 8 to 15 together. That makes nine properties per state and 36 in all. The bit number exists only inside the property name, so there is no way to go from an integer to the identifier without writing the choice out by hand.

That is awkward for this shape in particular, because its members form a regular series. Anyone who sets up one parameter per bit, or who takes a bit position and wants the matching identifier, must repeat eight nearly identical property names for each state. A slip such as CurrentBit5 where CurrentBit6 is meant, or an unreported name in a disabled group, still compiles, since every property is a string.

The natural home for the mapping is the abstract class itself. It already owns the names and the rule that the upper eight bits share one identifier, so it can state that rule once. Code that gets its identifiers as a Ds42ParamIds can then use the lookup whichever block it came from. The factory hands out that shape for the physical block as well as for function blocks, so one implementation serves them all.

I make the lookups ordinary methods, neither abstract nor virtual. An abstract lookup would force every concrete block class to add its own copy, which multiplies the very mapping I want to write once. An ordinary method in the base class reads the abstract properties, so the override in each block still decides the string. No subclass has to change to compile.

I choose one method per state, named after the property prefix: GetCurrentBit, GetUnacknowledgedBit, GetUnreportedBit and GetDisabledBit. A single method taking a state and a bit would need a new public type for the state and a nested choice inside. Four methods are a little longer, but each sits directly below the properties it reads, so a mismatch between number and name is easy to spot in review.

Another way would be to build the property name from the number and look it up by reflection. That is shorter, but it turns a compile-time check into a runtime one, and a renamed property would fail only when someone asks for it. A plain switch keeps every name checked by the compiler. It also reads only the property that is asked for, whereas filling an array first would read all nine on each call.

The upper byte needs a decision. I could accept only 0 to 7 and leave the shared identifier to the caller, but then the caller would again have to know where the split lies. The shape says that CurrentBit8_15 stands for bits 8 to 15, so the honest answer to which identifier covers bit 11 is that property. I therefore accept the full range of 0 to 15 and return the shared identifier for 8 and above.

The consequence is that numbers 8 to 15 all give the same string within a state. A caller that registers one parameter per returned identifier should not run blindly from 0 to 15, because it would present the shared identifier eight times. It should go from 0 to 7 and then ask once for any number in the upper range. The summary on the class ought to say that the upper bits share an identifier, so that nobody expects sixteen distinct strings.

Numbers outside the range have no meaning here, so I refuse them with ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning null or an empty string would let a bad index travel on as an identifier and surface somewhere less obvious. The check is the same for all four states, so it goes into one small private helper that receives the shared identifier and either returns it or throws. I pass the parameter name as a plain string, which asks nothing of the language version.

Take bit 3 of the current state. Today the caller has to write CurrentBit3 itself, or keep a switch of its own to arrive there. With the lookup, GetCurrentBit(3) enters the case for 3 and returns whatever CurrentBit3 returns in that block. The string is the same; only the way of asking for it is new.

Now take 11 and 16 for the disabled state. Neither has a case of its own, so both fall to the default branch and reach the helper with DisabledBit8_15. For 11 the bounds test passes and that identifier comes back. For 16 the test finds a value above 15 and throws, and -1 fails on the lower side in the same way. Today there is no call that takes such a number, so the exception cannot reach anyone who only reads properties.

Compatibility is simple. All 36 properties keep their names, types and abstract nature, and I add only methods beside them. Any code that walks the properties of this shape by reflection would still find the same set, which is one more reason to prefer methods over an extra indexer, since an indexer counts as a property. A subclass that already had a method with one of these names would get a hiding warning, but that is probably not the case, given that these classes exist to supply strings.

Some comments have to follow. The opening description says that the shapes are made of get-only string properties, which no longer covers everything in this one, so it needs a remark about the lookups. The summary that warns about adding a member should speak of an abstract member, because a member with a body forces nothing on implementations. The summary on Ds42ParamIds should separate the 36 properties that must be overridden from the four lookups that must not.

A test should use a small subclass that returns a distinct string from each of the 36 properties. For every state it should check that 0 to 7 each give the matching property, that 8 and 15 both give the shared one, and that -1 and 16 throw with the parameter name bit. Distinct strings matter, because the likeliest mistake is a copied line that still points at another state or a neighbouring bit, and identical dummy values would hide exactly that.

@@ -6,7 +6,8 @@
  * that shape, so the caller sees the same member names whichever block it asks for. Physical and
  * transducer creators take no arguments, while function block creators pass a function type string
  * and a block number straight to the constructor they call. Every factory method ends in a `new`
- * expression, so each call builds a fresh object and no state is shared.
+ * expression, so each call builds a fresh object and no state is shared. Ds42ParamIds also has
+ * methods next to its properties, which pick one of its own identifiers by bit number.
  */
 using System;
 
@@ -15,7 +16,7 @@
     #region for sub [PaParameterIds.cs],namespace Dalsavio.NCS_TT106P.Dtm.Shared.PaParameterIds
     /// <summary>
     /// Every shape below is abstract with get-only abstract properties, so a concrete subclass must
-    /// override each one or it will not compile. Adding a member here therefore forces every
+    /// override each one or it will not compile. Adding an abstract member therefore forces every
     /// implementation to add a matching string too; this shape alone has thirteen such members.
     /// </summary>
     public abstract class Ds32ParamIds
@@ -105,8 +106,10 @@
 
     /// <summary>
     /// Four states (current, unacknowledged, unreported, disabled) are each split into bits 0 to 7
-    /// singly plus one member for bits 8 to 15 together. That gives nine members per state and 36
-    /// in all, and each of them must be overridden.
+    /// singly plus one member for bits 8 to 15 together. That gives nine properties per state and
+    /// 36 in all, and each of them must be overridden. The four lookup methods read those
+    /// properties and need no override. They accept bits 0 to 15, and bits 8 to 15 of a state all
+    /// give the same shared identifier.
     /// </summary>
     public abstract class Ds42ParamIds
     {
@@ -128,6 +131,25 @@
 
         public abstract string CurrentBit8_15 { get; }
 
+        /// <summary>
+        /// Returns the identifier that covers the given bit (0 to 15) of the current state.
+        /// </summary>
+        public string GetCurrentBit(int bit)
+        {
+            switch (bit)
+            {
+                case 0: return CurrentBit0;
+                case 1: return CurrentBit1;
+                case 2: return CurrentBit2;
+                case 3: return CurrentBit3;
+                case 4: return CurrentBit4;
+                case 5: return CurrentBit5;
+                case 6: return CurrentBit6;
+                case 7: return CurrentBit7;
+                default: return CheckSharedBit(bit, CurrentBit8_15);
+            }
+        }
+
         public abstract string UnacknowledgedBit0 { get; }
 
         public abstract string UnacknowledgedBit1 { get; }
@@ -146,6 +168,25 @@
 
         public abstract string UnacknowledgedBit8_15 { get; }
 
+        /// <summary>
+        /// Returns the identifier that covers the given bit (0 to 15) of the unacknowledged state.
+        /// </summary>
+        public string GetUnacknowledgedBit(int bit)
+        {
+            switch (bit)
+            {
+                case 0: return UnacknowledgedBit0;
+                case 1: return UnacknowledgedBit1;
+                case 2: return UnacknowledgedBit2;
+                case 3: return UnacknowledgedBit3;
+                case 4: return UnacknowledgedBit4;
+                case 5: return UnacknowledgedBit5;
+                case 6: return UnacknowledgedBit6;
+                case 7: return UnacknowledgedBit7;
+                default: return CheckSharedBit(bit, UnacknowledgedBit8_15);
+            }
+        }
+
         public abstract string UnreportedBit0 { get; }
 
         public abstract string UnreportedBit1 { get; }
@@ -164,6 +205,25 @@
 
         public abstract string UnreportedBit8_15 { get; }
 
+        /// <summary>
+        /// Returns the identifier that covers the given bit (0 to 15) of the unreported state.
+        /// </summary>
+        public string GetUnreportedBit(int bit)
+        {
+            switch (bit)
+            {
+                case 0: return UnreportedBit0;
+                case 1: return UnreportedBit1;
+                case 2: return UnreportedBit2;
+                case 3: return UnreportedBit3;
+                case 4: return UnreportedBit4;
+                case 5: return UnreportedBit5;
+                case 6: return UnreportedBit6;
+                case 7: return UnreportedBit7;
+                default: return CheckSharedBit(bit, UnreportedBit8_15);
+            }
+        }
+
         public abstract string DisabledBit0 { get; }
 
         public abstract string DisabledBit1 { get; }
@@ -181,6 +241,36 @@
         public abstract string DisabledBit7 { get; }
 
         public abstract string DisabledBit8_15 { get; }
+
+        /// <summary>
+        /// Returns the identifier that covers the given bit (0 to 15) of the disabled state.
+        /// </summary>
+        public string GetDisabledBit(int bit)
+        {
+            switch (bit)
+            {
+                case 0: return DisabledBit0;
+                case 1: return DisabledBit1;
+                case 2: return DisabledBit2;
+                case 3: return DisabledBit3;
+                case 4: return DisabledBit4;
+                case 5: return DisabledBit5;
+                case 6: return DisabledBit6;
+                case 7: return DisabledBit7;
+                default: return CheckSharedBit(bit, DisabledBit8_15);
+            }
+        }
+
+        // Bits 8 to 15 share one identifier; any other number reaching this point is no valid bit.
+        private static string CheckSharedBit(int bit, string sharedId)
+        {
+            if (bit < 8 || bit > 15)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "The bit number must be between 0 and 15.");
+            }
+
+            return sharedId;
+        }
     }
 
     public abstract class Ds49ParamIds
